The activity tutorial spells out the same things several times. The check for whether the header option button can be pointed at, including its long lookup, stands in full in both steps that use the button. The option, region list and dungeon list steps each repeat the same highlight-and-wait sequence. A later adjustment to either could easily reach one step and miss another, leaving the tutorial inconsistent. Please state each of these once and have those steps share it. What the player sees, the order of waits and clicks, and the handlers called must all stay as they are.

Two steps deal with the header option button, and both open the same way. They test whether optionIconButton is inactive in the hierarchy or OptionAnimating is set, wait for the OptionButtonReady checkpoint if either holds, move the document to step 1, and then read the bounds of the button. The test and the bounds lookup go through ui.uiContent.GetGUIHeaderInner() each time, so the chain appears three times per step. The real difference, a plain masked hole in one and a hole with arrow and hand in the other, is hard to spot among the long lines.

The second repetition is the highlight itself. The option step in the world map, the region list step and the dungeon list step all pass TutorialMan.GetBounds(something, true) to ShowMaskHoledAndArrowWithHandAt and then yield on WaitClickHighlight. Only the transform changes. These two calls belong together, because an arrow without the wait, or a wait without the arrow, would be a broken step.

I want three small private members next to GetRegion: IsOptionButtonReady, GetOptionIcon and HighlightAndWaitClick. The first answers the readiness question, the second returns the transform of the option icon, and the third is a coroutine that shows the highlight and ends on the click. The steps then say what they point at and what happens next, and little else.

The readiness test turns from a negative condition into a positive one, so I check it with values. Take an active icon with OptionAnimating true: the present condition is false or true, so the step waits; the new method computes true and not true, which is false, and the negated call makes the step wait as well. Take an active icon with OptionAnimating false: the present condition is false or false and the wait is skipped; the new method returns true and the wait is skipped again. With an inactive icon the present test stops at its first half without reading OptionAnimating, and the new conjunction stops there too.

It is tempting to go further and put the conditional wait and GoToStep(1) into a shared coroutine. I decide against it. When the button is ready, such a coroutine would run to its end without yielding anything, and the step would still have to yield on it. Whether that costs an extra frame depends on how the runner treats a nested enumerator that finishes at once, and I would have to check that. A plain boolean avoids the question: on the ready path the step goes straight on to the document, as it does today. The price is that the one-line checkpoint wait stays in both steps, which I accept.

The highlight is a different case, since its coroutine always yields on WaitClickHighlight. Nesting it adds a level between the step and the wait, but never an empty one. The mask and arrow are shown when the nested enumerator starts, before its only yield, so the order of show and then wait is kept. The step should resume once the click is through, probably in the same frame under Unity's own coroutine handling, and that is worth confirming by playing through it.

The handlers stay out of the shared coroutine. After the click the option step calls map.OnOptionButtonClick(), the region step calls regionItem.OnClick(), and the dungeon step calls nothing. Passing an optional callback would cover all three, but it would hide that difference behind an argument. Leaving the follow-up in each step keeps it in plain sight, and the comment on the coroutine says so.

The moment of the lookup matters as well. Today the header is fetched again for the bounds after any wait, so whatever is current then is what gets measured. Keeping the header in a local at the top of the step would be shorter, but it would carry a reference across the checkpoint wait. GetOptionIcon therefore looks it up on every call, and both steps call it only after the wait. Within IsOptionButtonReady a local is harmless, because nothing yields between the two reads.

Nothing outside the class has to move. TutorialMan registers this type under TUTORIAL_TYPE_ACTIVITY with new TutorialActivity(), and that line needs neither a new argument nor a new call. Since one instance is created there for the type, I also keep the new members free of fields, so no state can linger from one run of the tutorial to the next. They are instance methods like GetRegion, and the imports already cover IEnumerator and Transform.

A test should pin the readiness cases: inactive icon, active and animating, active and still, with the checkpoint wait expected in the first two only. For the highlight, it should check that the arrow is up before the click is awaited, that the bounds belong to the item that was looked up, and that the option and region handlers each run once, after the click and not before. For the dungeon step it should check that the step ends on the click with no item handler called.

@@ -53,15 +53,12 @@
             {
                 // Waits for the option button checkpoint only when the icon is inactive or still
                 // animating; otherwise its bounds can be read at once.
-                if (!ui.uiContent.GetGUIHeaderInner().optionIconButton.gameObject.activeInHierarchy ||
-                    ui.uiContent.GetGUIHeaderInner().OptionAnimating)
-                {
+                if (!IsOptionButtonReady(ui))
                     yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.OptionButtonReady).Wait();
-                }
 
                 doc.GoToStep(1);
 
-                Tutorial.ShowMaskHoled(TutorialMan.GetBounds(ui.uiContent.GetGUIHeaderInner().optionIconButton.transform, true));
+                Tutorial.ShowMaskHoled(TutorialMan.GetBounds(GetOptionIcon(ui), true));
 
                 // No handler is called after this click.
                 yield return Tutorial.WaitClick();
@@ -73,17 +70,12 @@
         {            
             if (ui.uiContent.IsInWorldMap)
             {
-                if (!ui.uiContent.GetGUIHeaderInner().optionIconButton.gameObject.activeInHierarchy ||
-                    ui.uiContent.GetGUIHeaderInner().OptionAnimating)
-                {
+                if (!IsOptionButtonReady(ui))
                     yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.OptionButtonReady).Wait();
-                }
 
                 doc.GoToStep(1);
 
-                Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiContent.GetGUIHeaderInner().optionIconButton.transform, true));
-
-                yield return Tutorial.WaitClickHighlight();
+                yield return HighlightAndWaitClick(GetOptionIcon(ui));
 
                 // The tutorial calls the option handler itself after the highlight click.
                 map.OnOptionButtonClick();
@@ -114,9 +106,7 @@
             yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.RegionList).Wait();
 
             var regionItem = mapPanels.GetRegionMenuItem(region);
-            Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(regionItem.transform, true));
-
-            yield return Tutorial.WaitClickHighlight();
+            yield return HighlightAndWaitClick(regionItem.transform);
 
             regionItem.OnClick();
         }
@@ -128,9 +118,7 @@
             yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.DungeonList).Wait();
 
             var dungeonItem = map.GetDungeonMenuItem(dungeon);
-            Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(dungeonItem.transform, true));
-
-            yield return Tutorial.WaitClickHighlight();
+            yield return HighlightAndWaitClick(dungeonItem.transform);
         }
 
         MapRegion GetRegion()
@@ -141,5 +129,27 @@
             return regions.FirstOrDefault();
         }
 
+        // The option button can be pointed at only when its icon is active and not animating.
+        bool IsOptionButtonReady(GUIMainMenu ui)
+        {
+            var header = ui.uiContent.GetGUIHeaderInner();
+            return header.optionIconButton.gameObject.activeInHierarchy && !header.OptionAnimating;
+        }
+
+        // Looks the icon up on every call, so that a step which has waited gets the current one.
+        Transform GetOptionIcon(GUIMainMenu ui)
+        {
+            return ui.uiContent.GetGUIHeaderInner().optionIconButton.transform;
+        }
+
+        // Highlights the target with mask, arrow and hand, and ends once the highlight is clicked.
+        // Calling a handler afterwards, if any, is left to the step.
+        IEnumerator HighlightAndWaitClick(Transform target)
+        {
+            Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(target, true));
+
+            yield return Tutorial.WaitClickHighlight();
+        }
+
     }
 }
